The three filtered news board lookups (by reader kind, by app id, and by both) only ever ask for enabled boards. Removing a board disables it and keeps the record, so these lookups cannot be used to find a withdrawn board again for review. Code that holds a NewsBoardManager should be able to run the same three lookups for a status of its choice. Everything that goes through INewsBoardManager must keep its present results: enabled boards only, app id 1 for the plain reader-kind lookup, and null after a logged failure.

The three filtered lookups share one shape. Each fetches a DAO from DaoFactory, fills a NewsBoardCriteria with a reader kind, an app id or both, sets Status to NewsBoardStatus.Enable and hands the criteria to FindEntities. The status is written into each body, so a caller has no say in it. The reader kind and the app id are treated as questions the caller asks, while the status is treated as a fact.

That sits oddly beside the way removal works. RemoveNewsBoard calls Disable on the board and then saves it through Edit, so the record stays in storage on purpose. Keeping a record is only useful if someone can get back to it, yet the moment a board is disabled it should drop out of all three filtered lookups, because each of them insists on the enabled status. An administrator's question such as which boards were withdrawn for a given app has no filtered answer here.

The criteria object already carries everything needed. Status is an ordinary settable property on NewsBoardCriteria, next to ReaderKind and AppId, and the DAO already receives it on each of these calls. So this is not a missing capability in the data layer as far as these lines show. It is a value that the manager fixes too early, and the natural remedy is to let the value come in as a parameter.

I want the option on each call and not on the object. A constructor that takes a status would also work, and it would reach code that only holds the interface. But then two variables of type INewsBoardManager could answer the same lookup differently, with nothing at the call to show it. A status passed beside the app id is plain at the place where it matters, and one manager can serve both the normal view and the review view.

The other obvious route is to widen INewsBoardManager itself. I leave that alone, because it is a contract that lives elsewhere and any other implementer, such as a test double, would have to grow the same members. Public overloads on the class add the ability without asking anything of others. The price is that a caller must hold the variable as NewsBoardManager to use them, which I accept for now. If the need spreads, the signatures can be lifted into the interface later.

I also prefer a status parameter to a flag that says to include disabled boards. Such a flag would have to leave Status unset and trust the DAO to read that as any status. That is probably how an unset ReaderKind behaves in the app id lookup, but I would be guessing for Status. It would also mix enabled and withdrawn boards in one list. Passing a definite NewsBoardStatus always sets the property, just as today, so the query keeps the same form and only one value varies.

With the overloads in place, the interface members should not keep their own copies of the query. Each becomes a single call that passes NewsBoardStatus.Enable, so the rule that ordinary readers see enabled boards only is stated in one short line per lookup, and the building of the criteria lives in one spot for each combination of filters. Explicit interface members are not found by simple name inside the class, so a call such as GetNewsBoardsByAppId(appId, NewsBoardStatus.Enable) binds to the public overload and cannot loop back.

The plain reader-kind lookup has one quirk that has to survive: it fixes the app id at 1. The new overload for reader kind and status keeps that by calling the combined overload with 1 as the app id. The criteria it produces holds the same three values as before, and I keep the comment that explains the fixed number, since the number looks arbitrary without it. Changing that default would be a different request with effects on present callers.

Take an app id lookup with 3 made through the interface. Today the criteria has AppId 3 and Status Enable, and ReaderKind is never assigned. Afterwards the interface member passes 3 and Enable to the overload, which assigns exactly those two properties, so FindEntities gets the same question. If the caller holds the class and passes 3 with the status that a withdrawn board carries, the criteria has AppId 3 and that status. No argument to the present filtered lookups can produce that criteria.

For the reader-kind lookup, some kind k gives ReaderKind k, AppId 1 and Status Enable today. Through the interface it gives the same three values afterwards, only by way of the combined overload. Called on the class with k and another status, it gives ReaderKind k, AppId 1 and that other status. The two forms differ in one property only, which is what I want a reader of the code to be able to trust.

Failure handling stays as it is. The try and catch move with the query into the two overloads that talk to the DAO, so an exception is logged once and the result is null. The reader-kind overload has no catch of its own, because all it does is forward, and a second layer would have nothing to handle. The interface members likewise just return what they are given, so null still means a failed lookup to anyone who checks for it.

The existing callers are safe. NewsBoardMessage holds a new NewsBoardManager in an INewsBoardManager variable, and the history tests do the same or cast to the interface before calling AddNewsBoard. The parameterless construction remains, and the overloads differ from the interface members in their parameter count, so nothing those callers write can bind to something new. They only meet the added methods if they choose to declare the class type.

Two comments need care. The header says that every member is an explicit INewsBoardManager implementation and that the filtered lookups always ask for enabled boards from the criteria they build. The first stops being true and the second needs rewording, so the header should describe the public overloads and how the interface members lean on them. The remark in RemoveNewsBoard that the record is kept is a good place to say that the status lookups can still reach it.

A test should first pin the old behaviour: after a board is removed, the interface lookup for its app no longer returns it, while an enabled board of the same app still appears. Then it should ask the class for that app with the status read from the removed board and expect to find it there, without the enabled one. The reader-kind overload deserves a case with boards under app id 1 and another app id, to hold the fixed value. What remains to be checked is that the DAO filters on any status it is handed, which it probably does.

@@ -1,9 +1,10 @@
 /*
  * Handles news board records by fetching a fresh DAO from DaoFactory in each call and logging any
  * exception before returning null or false. Deleting is soft: the record is disabled and saved
- * through Edit rather than removed. The three filtered lookups build a NewsBoardCriteria that
- * always asks for enabled boards, adding reader kind, app id or both. Every member is an explicit
- * INewsBoardManager implementation.
+ * through Edit rather than removed. The three filtered lookups of the interface ask for enabled
+ * boards only, by reader kind, app id or both. Each passes NewsBoardStatus.Enable to a public
+ * overload on this class that takes the status to look for. Apart from those three overloads,
+ * every member is an explicit INewsBoardManager implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,56 @@
 	public class NewsBoardManager : INewsBoardManager
 	{
         private LogHelper logHelper = new LogHelper(typeof(NewsBoardManager));
+
+		// Finds the boards for one reader kind that have the given status.
+		public List<NewsBoard> GetNewsBoardsByReaderKind(ReaderKind readerKind, NewsBoardStatus status)
+		{
+            // The app id is fixed at 1 in this lookup; GetNewsBoardsByReaderKindAndAppId takes
+            // any app id.
+            return GetNewsBoardsByReaderKindAndAppId(readerKind, 1, status);
+		}
+
+		// Finds the boards of one app that have the given status.
+		public List<NewsBoard> GetNewsBoardsByAppId(int appId, NewsBoardStatus status)
+		{
+            try
+            {
+                INewsBoardDao dao = DaoFactory.GetNewsBoardDao();
+                NewsBoardCriteria criteria = new NewsBoardCriteria();
+                criteria.AppId = appId;
+                // Filters by app id and status only, so boards for every reader kind are
+                // included.
+                criteria.Status = status;
+                return dao.FindEntities(criteria);
+            }
+            catch (Exception ex)
+            {
+                logHelper.Log(ex, true);
+                return null;
+            }
+		}
+
+		// Finds the boards for one reader kind within one app that have the given status.
+		public List<NewsBoard> GetNewsBoardsByReaderKindAndAppId(ReaderKind readerKind, int appId, NewsBoardStatus status)
+		{
+            try
+            {
+                INewsBoardDao dao = DaoFactory.GetNewsBoardDao();
+                NewsBoardCriteria criteria = new NewsBoardCriteria();
+                criteria.ReaderKind = readerKind;
+                // Both filters apply together with the status, narrowing the results to one
+                // reader kind within one app.
+                criteria.AppId = appId;
+                criteria.Status = status;
+                return dao.FindEntities(criteria);
+            }
+            catch (Exception ex)
+            {
+                logHelper.Log(ex, true);
+                return null;
+            }
+		}
+
 			#region INewsBoardManager 成员
 		NewsBoard INewsBoardManager.AddNewsBoard(NewsBoard newsBoard)
 		{
@@ -56,7 +107,8 @@
             {
                 INewsBoardDao dao = DaoFactory.GetNewsBoardDao();
                 // Disable is called on the caller's object before saving, and the record is kept
-                // through Edit, not deleted.
+                // through Edit, not deleted, so the lookups that take a status can still reach
+                // it.
                 newsBoard.Disable();
                 return dao.Edit(newsBoard);
             }
@@ -100,62 +152,17 @@
 
 		List<NewsBoard> INewsBoardManager.GetNewsBoardsByReaderKind(ReaderKind readerKind)
 		{
-            try
-            {
-                INewsBoardDao dao = DaoFactory.GetNewsBoardDao();
-                NewsBoardCriteria criteria = new NewsBoardCriteria();
-                criteria.ReaderKind = readerKind;
-                // The app id is fixed at 1 in this lookup; GetNewsBoardsByReaderKindAndAppId takes
-                // any app id.
-                criteria.AppId = 1;
-                criteria.Status = NewsBoardStatus.Enable;
-                return dao.FindEntities(criteria);
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, true);
-                return null;
-            }
+            return GetNewsBoardsByReaderKind(readerKind, NewsBoardStatus.Enable);
 		}
 
 		List<NewsBoard> INewsBoardManager.GetNewsBoardsByAppId(int appId)
 		{
-            try
-            {
-                INewsBoardDao dao = DaoFactory.GetNewsBoardDao();
-                NewsBoardCriteria criteria = new NewsBoardCriteria();
-                criteria.AppId = appId;
-                // Filters by app id and enabled status only, so boards for every reader kind are
-                // included.
-                criteria.Status = NewsBoardStatus.Enable;
-                return dao.FindEntities(criteria);
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, true);
-                return null;
-            }
+            return GetNewsBoardsByAppId(appId, NewsBoardStatus.Enable);
 		}
 
 		List<NewsBoard> INewsBoardManager.GetNewsBoardsByReaderKindAndAppId(ReaderKind readerKind, int appId)
 		{
-            try
-            {
-                INewsBoardDao dao = DaoFactory.GetNewsBoardDao();
-                NewsBoardCriteria criteria = new NewsBoardCriteria();
-                criteria.ReaderKind = readerKind;
-                // Both filters apply together with the enabled status, narrowing the results to
-                // one reader kind within one app.
-                criteria.AppId = appId;
-                criteria.Status = NewsBoardStatus.Enable;
-                return dao.FindEntities(criteria);
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, true);
-                return null;
-            }
-
+            return GetNewsBoardsByReaderKindAndAppId(readerKind, appId, NewsBoardStatus.Enable);
 		}
 			#endregion
 	}
